Tutorial lines wait in strict arrival order, and nothing checks whether a line still makes sense when its turn comes. A low-flame warning can sit behind several routine remarks until it is too late. A puddle, hint or low-flame remark can also appear after the cursor has moved on, the hint has gone or the flame has recovered.

Low-flame warnings should come before other waiting remarks, without breaking into a series already begun. Remarks whose situation has passed should be skipped and stay available for the next time it arises. End-of-game behaviour should stay the same.

The guide reacts to controller events, and each event can bring up one or more lines. Since the bubble shows one line at a time, anything that fires while a line is on screen goes into a plain first-in, first-out queue. Each dismissal clears the current line, and ShowNext takes the next one from the front. Nothing looks at the trigger again once a line is queued, so both its position and its right to appear are fixed the moment it fires.

That hurts in two ways. The first is urgency. LowFire exists to tell the player that the flame is running down, yet its lines join the end of the queue like a remark about the move count. If two Moves lines are already waiting, the player has to dismiss the line on screen and then both of those before the warning appears, and may well have made several more moves in the meantime.

The second is staleness. Some triggers describe an event that has simply happened, such as a number of moves being reached. Others describe a situation that holds for a while: the cursor is over a puddle, a hint is active, the flame is below a threshold. A line of the second sort can wait so long that it talks about something no longer true. Because a line is marked as shown when it is queued, that badly timed appearance is also the only one it ever gets.

I want to fix both in the order and selection of lines and leave the triggers alone. The unit has to be a run: the line that fired plus the AfterPrevious lines that follow it. Those followers only make sense after their head, so they must move with it, be withheld with it and become available again with it. A flat queue does not record where one run ends and the next starts, which is why I replace it with a list of waiting runs and a small queue holding the rest of the run already begun.

For urgency, a new LowFire run goes ahead of every waiting run that is not LowFire, but behind LowFire runs already there. That second half matters because several thresholds can be passed at once. With lines at 50 and 25 and a drop straight to 20, both are queued in list order today, and they should keep that order. Inserting every LowFire run at index zero would be shorter but would reverse them. All other triggers still go to the end, so they keep arrival order among themselves.

I considered letting the warning cut into a run in progress, or hide the line on screen. I decide against both. An AfterPrevious line is written to continue the one before it, and a warning between them would leave the second half dangling. Hiding a line the player is reading is what the end of the game does, and that is a much stronger event. So a begun run finishes first, and the cost is that a long introductory series can still hold a warning back.

For staleness, I check at the moment a run would begin. The alternative is to remove waiting runs as soon as the situation ends, which needs extra handling in several event handlers. It would also do needless work when a situation ends and returns before the run's turn: the cursor can leave a puddle and come back, and all that matters is where it is when the line would appear. One check in one place covers every trigger, and those that describe a completed event always pass it.

The check has to agree exactly with the conditions for firing, or a line could be accepted by one and rejected by the other. LowFire skips a line when the value is greater than or equal to the line's value, so it still applies only when the percent is strictly below it. I use the same rounding to a whole percent in both places through a shared helper, and the puddle test moves into a helper for the same reason. For hints, a non-empty hint path is the natural condition. At its turn a LowFire line also checks that the controller's state exists, since time has passed since the handler's own guard.

Take a concrete case. A line is on screen, a Moves run is waiting, the cursor crosses a puddle, and then the flame fraction falls to 0.237, which rounds to 24, with a LowFire line at 25. Today the dismissals bring up the Moves line, then the puddle line, then the warning. With the new order the waiting runs are LowFire, Moves, HoverPuddle, so the first dismissal shows the warning, provided the flame is still below 25. If the cursor has left the puddle by the time that run's turn comes, it is skipped.

Now suppose the flame climbs back to 0.6 before the dismissal. Today the warning for 25 appears anyway at 60 percent and is then used up. Under the new check 60 is not below 25, so the run is put back to unshown and the Moves line comes up. If the flame later falls to 24 again, the state handler fires the same line a second time. With both thresholds waiting and a recovery to 40, the line for 50 still applies and the one for 25 goes back, which is the result I want.

Putting a run back is sound because none of its lines has been on screen: a run leaves the waiting list only when it begins, is rejected or is dropped at the end of the game. Clearing the flag on the head and all its followers restores the state from before the trigger fired. It cannot loop either, since each rejection removes a run from the list, and the search ends when a run applies or the list is empty. A hover line may be put back simply because dismissing the bubble draws the pointer off the board. That is acceptable, because hovering over a puddle with the bubble free shows it immediately.

The end of the game needs care because there are now two collections to empty. Both are cleared, so neither a waiting run nor the tail of a begun one can get in front of the Won or Lost line. The lines dropped there stay marked as shown, as they do now. Returning them would be tempting, but a late event could then bring a routine remark up behind the closing line, and the need here is limited to situations that have passed during play.

The flag passed to the bubble also has to follow the new structure. It tells the bubble whether more lines are behind the current one, so it should be true when the begun run has lines left or when some waiting run still applies. Counting stale runs would announce a line already known to be out of place. The flag remains a snapshot taken when the line is said, just as today a line queued later does not update it. Saying the text again only to refresh it would probably disturb the player more than an outdated mark.

The public list of lines keeps its name and type, which matters because NightScene overwrites a freshly added component from JSON. Tests should pin down that a warning overtakes waiting runs but not the followers of a begun one, and that thresholds of 50 and 25 keep their order. They should also cover a percent equal to the line's value counting as recovered, a skipped run returning with its followers when its situation recurs, and Won or Lost still coming up directly with a series half finished.

@@ -2,8 +2,10 @@
  * Shows tutorial lines in a speech bubble as the game controller reports events. Start finds the
  * HUD and controller, creates the bubble and subscribes to controller events, and each handler
  * turns its event into a trigger for Fire. Fire marks matching unshown lines as shown and queues
- * them, along with any AfterPrevious lines that follow them in the list. ShowNext puts one line on
- * screen at a time, and the next one appears only after the bubble reports a dismissal.
+ * each as a run, along with any AfterPrevious lines that follow it in the list. LowFire runs wait
+ * ahead of all others. ShowNext puts one line on screen at a time, and the next one appears only
+ * after the bubble reports a dismissal. A run whose situation has passed before its turn is put
+ * back to unshown, so the same event can bring it up again.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
         private GameController controller;
         private PerspectiveLevels.ArtistUI.ArtistHud hud;
         private SpeechBubble bubble;
-        private readonly System.Collections.Generic.Queue<TutorialLine> queue = new System.Collections.Generic.Queue<TutorialLine>();
+        // Runs that have not begun, in the order of their turns. A run is never empty: its first
+        // line is the one whose trigger fired, and the rest are its AfterPrevious lines.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<TutorialLine>> waiting = new System.Collections.Generic.List<System.Collections.Generic.List<TutorialLine>>();
+        // The lines still to come from the run that has begun.
+        private readonly System.Collections.Generic.Queue<TutorialLine> begun = new System.Collections.Generic.Queue<TutorialLine>();
         private TutorialLine current;
         private bool lampSeen;
 
@@ -72,16 +78,14 @@
         private void OnFinished(GameStatus s) => Fire(s == GameStatus.Won ? TutorialTrigger.Won : TutorialTrigger.Lost);
         private void OnHover()
         {
-            int node = controller.HoverNode;
-            if (node >= 0 && controller.Map != null && controller.Map.nodes[node].kind == CellKind.Puddle)
-                Fire(TutorialTrigger.HoverPuddle);
+            if (HoveringPuddle()) Fire(TutorialTrigger.HoverPuddle);
         }
         private void OnState()
         {
             if (controller.State == null || controller.Status != GameStatus.Playing) return;
             // The flame fraction becomes a whole percent, so 0.237 gives 24. Fire shows LowFire
             // lines whose value is above it: a line with value 25 fires at 24 but not at 25.
-            Fire(TutorialTrigger.LowFire, Mathf.RoundToInt(controller.FlameFrac * 100f));
+            Fire(TutorialTrigger.LowFire, FlamePercent());
         }
 
         private void Fire(TutorialTrigger trigger, int value = 0)
@@ -90,7 +94,9 @@
             // Lost line queued below is shown next.
             if (trigger == TutorialTrigger.Won || trigger == TutorialTrigger.Lost)
             {
-                queue.Clear();
+                // The dropped lines stay marked as shown and do not come back after the end.
+                waiting.Clear();
+                begun.Clear();
                 if (current != null) { current = null; bubble.Hide(); }
             }
             foreach (var line in lines)
@@ -99,16 +105,17 @@
                 if (trigger == TutorialTrigger.Moves && value < line.value) continue;
                 if (trigger == TutorialTrigger.LowFire && value >= line.value) continue;
                 line.shown = true;
-                queue.Enqueue(line);
-                // Queues the run of unshown AfterPrevious lines directly after this one in the
+                var run = new System.Collections.Generic.List<TutorialLine> { line };
+                // Adds to the run the unshown AfterPrevious lines directly after this one in the
                 // list, stopping at the first line with another trigger or already shown.
                 for (int i = lines.IndexOf(line) + 1;
                      i < lines.Count && lines[i].trigger == TutorialTrigger.AfterPrevious && !lines[i].shown;
                      i++)
                 {
                     lines[i].shown = true;
-                    queue.Enqueue(lines[i]);
+                    run.Add(lines[i]);
                 }
+                waiting.Insert(PlaceFor(trigger), run);
                 // Moves and LowFire keep scanning, so every threshold passed at once is queued:
                 // LowFire lines at 50 and 25 both fire if the percent drops straight to 20. Any
                 // other trigger queues only its first matching line.
@@ -122,14 +129,65 @@
         {
             // Only one line is on screen at a time; queued lines wait until OnDismissed clears
             // current.
-            if (current != null || queue.Count == 0) return;
-            current = queue.Dequeue();
+            if (current != null) return;
+            if (begun.Count == 0 && !BeginNextRun()) return;
+            current = begun.Dequeue();
             // The second argument tells the bubble whether more lines are waiting behind this one.
-            bubble.Say(current.text, queue.Count > 0);
+            // Waiting runs whose situation has already passed do not count.
+            bubble.Say(current.text, begun.Count > 0 || waiting.Exists(run => StillApplies(run[0])));
             var portrait = hud.GetComponentInChildren<PerspectiveLevels.ArtistUI.PortraitExpression>(true);
             // An Idle mood leaves the portrait's expression as it is.
             if (portrait && current.mood != PerspectiveLevels.ArtistUI.PortraitMood.Idle) portrait.ShowExpression(current.mood);
         }
+
+        // LowFire runs go ahead of all other waiting runs but behind earlier LowFire ones, so
+        // thresholds passed at once keep their list order. Any other run goes to the end.
+        private int PlaceFor(TutorialTrigger trigger)
+        {
+            if (trigger != TutorialTrigger.LowFire) return waiting.Count;
+            int place = 0;
+            while (place < waiting.Count && waiting[place][0].trigger == TutorialTrigger.LowFire) place++;
+            return place;
+        }
+
+        // Begins the first waiting run that still applies; false when there is none.
+        private bool BeginNextRun()
+        {
+            while (waiting.Count > 0)
+            {
+                var run = waiting[0];
+                waiting.RemoveAt(0);
+                if (StillApplies(run[0]))
+                {
+                    foreach (var line in run) begun.Enqueue(line);
+                    return true;
+                }
+                // No line of this run has been on screen, so all of it becomes unshown again.
+                foreach (var line in run) line.shown = false;
+            }
+            return false;
+        }
+
+        // Tells whether the situation that fired the line still holds. Triggers for something that
+        // has simply happened, such as Moves or Splash, always apply.
+        private bool StillApplies(TutorialLine line)
+        {
+            switch (line.trigger)
+            {
+                case TutorialTrigger.HoverPuddle: return HoveringPuddle();
+                case TutorialTrigger.HintUsed: return controller.HintPath.Count > 0;
+                case TutorialTrigger.LowFire: return controller.State != null && FlamePercent() < line.value;
+                default: return true;
+            }
+        }
+
+        private bool HoveringPuddle()
+        {
+            int node = controller.HoverNode;
+            return node >= 0 && controller.Map != null && controller.Map.nodes[node].kind == CellKind.Puddle;
+        }
+        private int FlamePercent() => Mathf.RoundToInt(controller.FlameFrac * 100f);
+
         private void OnDismissed()
         {
             current = null;
